When a directory is opened, the items of the current page fly outward and shrink, but their labels stay fully opaque until the item is destroyed. The same happens in reverse when a directory is closed: the parent items fly back in with fully opaque labels. Only the items that collapse into or grow out of the tapped directory fade their labels, so the two halves of each transition look inconsistent. I'd like an opt-in setting that fades the labels of these outward-pushed items too. With the setting off, everything should behave exactly as it does now.

Each transition combines two groups of items, and they behave differently. In the open case, CreateAnimFilesOfCurrentDirForOpen pushes the current page's items outward along their offset from the tap point and shrinks them to zero. CreateAnimFilesOfSubDir grows the sub-directory items from the preview point into their cells. Only the second group gets a Text with alpha going from 0 to 1. The close case mirrors this. CreateAnimFilesOfCurrentDirForClose collapses the current items into the tapped directory and fades their labels from 1 to 0. CreateAnimFilesOfParentDir flies the parent items in from outside their cells at zero scale, and sets no Text. AnimateFiles then changes alpha only for entries whose Text is not null. The comment there says plainly that items on the open side of the current directory get no Text and only shrink and move.

So the pushed items have no label fade at all. Scale does shrink the label along with the item, but the glyphs stay at full opacity the whole way. During the first half of the open, the sub-directory labels are still faint while the outgoing labels are still solid, and the solid ones read as clutter flying across the page. I want the pushed group to be able to fade the same way the collapsing group does, but only when asked, because the current look is the default callers get today.

The option is a public bool property on the animator that defaults to false. The caller constructs the animator with only the behaviour, so a settable property keeps that construction line and every call after it unchanged. The Init methods read the property when they build the data, and AnimateFiles works only from the stored entries. Changing the property therefore affects the next transition, not one already running. I will say that in the property's doc comment so nobody expects a mid-animation toggle to take effect.

I will not put the fade decision inside AnimateFiles, for example by checking a flag per entry. AnimateFiles already has a clean rule: an entry with a Text gets its alpha interpolated between StartAlphaText and EndAlphaText. CleanUp relies on the same data, restoring StartAlphaText on an aborted run. If the pushed items get a Text and a pair of alphas at init time, both methods handle them with no further change. That also means the abort path resets a half-faded outgoing label to full opacity without any new code.

The two existing label blocks in the sub-directory and close creators are identical apart from the two alpha constants. The new behaviour needs the same three assignments in two more places. I will pull those lines into one private helper that takes the entry, the transform, and the start and end alpha. It looks up the BrowserItem and, if one exists, sets Text, StartAlphaText and EndAlphaText. The two existing call sites keep the same values, 0 to 1 for sub-directory items and 1 to 0 for closing items, so their behaviour does not change. The two new call sites sit behind the property check.

The alpha direction for the new sites follows from what each group does. Outgoing items on open are leaving, so they fade from 1 to 0, matching the closing items' fade. Incoming parent items on close are arriving, so they fade from 0 to 1, matching the sub-directory items. Both fades then run in step with the rest of the transition, because all entries share one list and one normalized time.

Here is an open example using the numbers in the existing comment. An item at (300,-100), a tap at (100,-100), a cell of 200x250 and an icon of 80x60 give direction (1,0) and an end position of (590,-130). At normalized time 0.5 the item sits at (445,-115) with scale (0.5,0.5,0.5). Today its label alpha stays at whatever it was, typically 1. With the option set, the entry has StartAlphaText 1 and EndAlphaText 0, so the label is at 0.5. At time 1 it reaches 0 just as the scale reaches zero.

Now a close example, with a parent item whose cell from GetPageCellPosition is (300,-100) and the same tap point, cell and icon. Today it starts at (590,-130) with zero scale and an untouched label. With the option set, AnimateFiles(0) puts its label alpha at 0, AnimateFiles(0.25) at 0.25, and AnimateFiles(1) at 1. That is the same ramp the sub-directory items use on open.

Aborts need care, because CleanUp treats the two groups differently. On CleanUp(false), entries with IsDestroyedAfterAnimation true are kept and reset. For the outgoing open items that now means their Text alpha returns to StartAlphaText, which is 1, so no half-faded label survives a cancelled zoom. The incoming parent items on an aborted close have IsDestroyedAfterAnimation false, which equals the false argument, so they are destroyed. Their alpha is still written back to 0 in the same loop, which is harmless because Object.Destroy takes effect at the end of the frame. On CleanUp(true) the outgoing open items are destroyed, and the parent items are left at the state of the last AnimateFiles call. The caller probably drives that last call to 1, leaving the labels fully opaque.

Mathf.Lerp clamps its factor like the vector lerps do. The caller feeds one minus a zoom factor and a fade value, which may briefly leave 0..1, and that only holds the labels at their start or end alpha. Items without a BrowserItem component get no Text, exactly as the existing blocks already handle them, so the helper keeps the null check. The item lying exactly on the tap point keeps its zero direction and half-size shift. The fade does not depend on position.

Beyond the four creators and the helper, one comment becomes false and has to be reworded. The note in AnimateFiles says open-side current items get no Text. With the option on they do, and the parent items on close are in the same position, so the comment should name both pushed groups and the property that decides it. The comment above the parent creator about starting at zero scale outside the cell remains accurate. InitOpenDirectoryAnimation and InitCloseDirectoryAnimation keep their signatures and their comments.

A test should first confirm the default. With the property untouched, AnimateFiles(0.5) after InitOpenDirectoryAnimation leaves an outgoing item's label alpha at its original value, and the same holds for parent items after InitCloseDirectoryAnimation. With the property set, an outgoing open label reads 0.5 at half time and 1 again after CleanUp(false). A parent label on close reads 0 at time 0 and 1 at time 1. Sub-directory and collapsing labels keep their current 0 to 1 and 1 to 0 ramps with the property either way, which checks that the shared helper kept their values. Finally, setting the property between Init and AnimateFiles should not change the running transition.

@@ -68,6 +68,14 @@
         /// Gets a value indicating whether the animation is a backwards animation.
         /// </summary>
         public bool IsClosing { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the labels of the items that are pushed outward also fade: the current
+        /// directory's items fade out while opening, the parent directory's items fade in while closing.
+        /// Off by default, so those labels keep their alpha. The value is read by the Init methods, so a
+        /// change only affects the next animation, not one that is already running.
+        /// </summary>
+        public bool FadePushedLabels { get; set; }
 
         /// <summary>
         /// Initializes the animation data to open the given directory into the current page from the origin to the end position.
@@ -106,8 +114,9 @@
                 file.Transform.anchoredPosition = Vector2.Lerp (file.StartPosition, file.EndPosition, normalizedTime);
                 file.Transform.localScale = Vector3.Lerp (file.StartScale, file.EndScale, normalizedTime);
 
-                // Items on the open side of the current directory get no Text, so they only shrink
-                // and move without fading.
+                // Items pushed outward (the current directory on open, the parent directory on
+                // close) get a Text only when FadePushedLabels was set at Init; otherwise they only
+                // scale and move without fading.
                 if(file.Text != null) {
                     Color currentColor = file.Text.color;
                     float alpha = Mathf.Lerp (file.StartAlphaText, file.EndAlphaText, normalizedTime);
@@ -167,6 +176,11 @@
                 // direction (1,0) and end (590,-130).
                 animFile.EndPosition = animFile.StartPosition + offsetVec.normalized * 
                     gridRadius + new Vector2(fileSize.x / 2.0f, -fileSize.y / 2.0f);
+
+                // Leaving items fade their labels out like the collapsing items of a close.
+                if(this.FadePushedLabels) {
+                    AssignLabelFade (animFile, file, 1, 0);
+                }
 
                 this.animatedFiles.Add (animFile);
             }
@@ -192,12 +206,7 @@
                 animFile.EndPosition = this.behaviour.GetPageCellPosition (i);
                 animFile.IsDestroyedAfterAnimation = false;
 
-                BrowserItem item = files[i].GetComponent<BrowserItem>();
-                if(item != null) {
-                    animFile.Text = item.Label;
-                    animFile.StartAlphaText = 0;
-                    animFile.EndAlphaText = 1;
-                }
+                AssignLabelFade (animFile, files[i], 0, 1);
 
                 this.animatedFiles.Add (animFile);
             }
@@ -221,12 +230,7 @@
                 animFile.EndPosition = GetScaledAnimationCenter (animationPosition);
                 animFile.IsDestroyedAfterAnimation = true;
 
-                BrowserItem item = file.GetComponent<BrowserItem>();
-                if(item != null) {
-                    animFile.Text = item.Label;
-                    animFile.StartAlphaText = 1;
-                    animFile.EndAlphaText = 0;
-                }
+                AssignLabelFade (animFile, file, 1, 0);
 
                 this.animatedFiles.Add (animFile);
             }
@@ -256,7 +260,25 @@
                 animFile.StartPosition = animFile.EndPosition + offsetVec.normalized * 
                     gridRadius + new Vector2(fileSize.x / 2.0f, -fileSize.y / 2.0f);
 
+                // Arriving items fade their labels in like the sub-directory items of an open.
+                if(this.FadePushedLabels) {
+                    AssignLabelFade (animFile, files[i], 0, 1);
+                }
+
                 this.animatedFiles.Add (animFile);
+            }
+        }
+
+        /// <summary>
+        /// Lets the label of the given item fade between the given alpha values. Items without a
+        /// browser item component get no text and keep their alpha.
+        /// </summary>
+        private void AssignLabelFade (AnimatedFile animFile, RectTransform file, float startAlpha, float endAlpha) {
+            BrowserItem item = file.GetComponent<BrowserItem>();
+            if(item != null) {
+                animFile.Text = item.Label;
+                animFile.StartAlphaText = startAlpha;
+                animFile.EndAlphaText = endAlpha;
             }
         }
 
